Five of the paged responses (1312, 1316, 1317, 1318, 1319) report total and page count as plain integers, so a total the platform never sent reads as 0, just like a genuinely empty result. Only 1304 can tell the two apart. Anyone walking through pages must also null-check the list and compare page numbers by hand.

All six should answer the same questions: was the total or page count reported, is the result empty, does another page follow (pages start at 1, lower is rejected), and what are the rows, never null. "Unknown" must be a possible answer. Existing members keep their names, types and values.

Six classes here share one envelope: recordCounts, pages and a data list. In _1304Response the two numbers are int?, while in _1312Response, _1316Response, _1317Response, _1318Response and _1319Response they are plain int. The comment on _1319Response already admits the consequence: a value that is never set reads as 0 and looks like a genuinely empty result, and callers have to check the list before iterating.

The cause is simple. An auto-property of type int has no state for "nobody assigned me". Once the object is filled, the information that a field was absent is gone, and no code further on can recover it. So the fix has to sit where the value is assigned, which means inside these classes and not in whatever reads them.

The obvious move is to turn the five int pairs into int? to match 1304. I reject it because it breaks source: any line that does int n = response.pages stops compiling, and arithmetic on the values silently becomes nullable. The names and types of the existing members have to stay as they are, so presence has to be recorded beside the number and not in its public type.

That leads to a backing field of type int? behind a property of type int. The getter returns the stored number or 0, which is exactly what an unset int gives today. The setter stores whatever arrives, so an assigned 0 becomes a stored 0 and not a null. A serializer that fills the object through its setters, which is probably how these are populated, then records presence without any attribute or converter.

Writing that out five times would add even more repetition to blocks that already differ only in the row type. I put it once in CountedPagedResponse, generic over the row type, and let the five classes derive from it with nothing of their own. All three properties move together and keep their relative order, so the envelope still reads recordCounts, pages, data.

_1304Response cannot take that base, because its properties are int? and must remain so. Hiding the inherited ones with new would give two properties of one name on the same object, which invites trouble with reflection-based serializers. Instead there is a smaller class above both, PagedResponseBase, which holds no public properties and asks its subclass for the numbers and the list through three protected methods. 1304 keeps its own declarations and implements those three.

The questions themselves are methods, not properties, and that is deliberate. These objects mirror a wire format with lower-case names, and a public get-only property would normally turn up as an extra field if such an object is ever written back out, to a log or a store. Methods stay out of that. The backing fields are private for the same reason.

Take a 1317 reply that carries neither number and no list. Under the present lines recordCounts is 0, pages is 0 and data is null, the same numbers an honest "nothing found" produces. Under the new lines those three reads give the same values, but HasRecordCounts and HasPages return false, IsEmptyResult returns null, and GetRows returns a list of length zero. If the reply does carry recordCounts 0, HasRecordCounts is true and IsEmptyResult is true.

Now take a reply with recordCounts 25 and pages 3. Today the caller compares its own page number against pages. With the new lines HasPageAfter(2) is true and HasPageAfter(3) is false. If pages is missing the answer is null and not false, because a false there would quietly end a loop on the strength of a number nobody sent. A bool? forces the caller to decide what unknown means for it.

Page numbers below 1 deserve a decision. HasPageAfter(0) with pages at 1 would come out true and look reasonable, yet it usually means the caller counts from zero and will be off by one at the end. I reject it with ArgumentOutOfRangeException, which is why the System namespace is needed. The check comes before the lookup, so the mistake surfaces even when pages is absent.

IsEmptyResult has to cope with contradictory input. If rows are present, the result is not empty whatever the total claims, so rows are looked at first. If there are no rows but the total is 25, the answer is false: the caller has most likely asked for a page past the end, and that is different from an empty result. Only no rows plus a reported total of 0 gives true, and no rows plus no total stays unknown.

GetRows does not touch data. A null list stays null when read through the property, so a caller that tests for null today still sees what it expects. The method returns the same list instance when there is one, typed as read-only, and a fresh empty array otherwise. I prefer that to initialising data in a constructor, which would change what existing null checks see.

Accessibility needs a little care. The five classes are internal and some of their row types may be too, so CountedPagedResponse stays internal. PagedResponseBase must be public because the public _1304Response derives from it. The 1319 comment also has to change: its advice about an ambiguous 0 and a null list is only half true once the new answers exist. The idetinfo class, which the 1101 response holds in a list, plays no part in paging and I leave it alone.

Tests should pin the compatibility side first: a new _1312Response reads 0, 0 and null, and _1304Response reads null for all three. Then presence, with an explicit 0 assigned against nothing assigned, on one int-based class and on 1304. Then HasPageAfter at one below the last page, at the last page, with pages missing, and with 0 as the argument. Finally the four IsEmptyResult combinations, and a round trip through whichever serializer the project uses, to confirm the inherited properties are filled and no extra fields are written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.HuBeiResponse
@@ -31,11 +32,94 @@
     }
     #endregion
 
+    #region 分页响应基类
+    /// <summary>
+    /// 分页响应基类：统一判断总数、页数是否返回，以及是否还有后续页
+    /// 判断均以方法提供而不是属性，避免序列化时多出字段
+    /// </summary>
+    /// <typeparam name="TItem">列表行类型</typeparam>
+    public abstract class PagedResponseBase<TItem>
+    {
+        /// <summary>
+        /// 取总记录数，未返回时为 null
+        /// </summary>
+        protected abstract int? GetRecordCounts();
+
+        /// <summary>
+        /// 取页数，未返回时为 null
+        /// </summary>
+        protected abstract int? GetPages();
+
+        /// <summary>
+        /// 取原始列表，未返回时为 null
+        /// </summary>
+        protected abstract List<TItem> GetData();
+
+        /// <summary>
+        /// 是否返回了总记录数
+        /// </summary>
+        public bool HasRecordCounts() => GetRecordCounts().HasValue;
+
+        /// <summary>
+        /// 是否返回了页数
+        /// </summary>
+        public bool HasPages() => GetPages().HasValue;
+
+        /// <summary>
+        /// 指定页之后是否还有数据页，页数未返回时为 null（未知）
+        /// </summary>
+        /// <param name="pageNum">当前页码，从 1 开始</param>
+        public bool? HasPageAfter(int pageNum)
+        {
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "页码从 1 开始");
+            }
+            int? pageCount = GetPages();
+            if (!pageCount.HasValue)
+            {
+                return null;
+            }
+            return pageNum < pageCount.Value;
+        }
+
+        /// <summary>
+        /// 查询结果是否为空，没有数据行且总记录数未返回时为 null（未知）
+        /// </summary>
+        public bool? IsEmptyResult()
+        {
+            if (GetRows().Count > 0)
+            {
+                return false;
+            }
+            int? total = GetRecordCounts();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value == 0;
+        }
+
+        /// <summary>
+        /// 本页数据行，列表未返回时为空列表，不会为 null
+        /// </summary>
+        public IReadOnlyList<TItem> GetRows()
+        {
+            List<TItem> rows = GetData();
+            if (rows == null)
+            {
+                return new TItem[0];
+            }
+            return rows;
+        }
+    }
+    #endregion
+
     #region 1304
     /// <summary>
     /// 1304 响应类
     /// </summary>
-    public class _1304Response
+    public class _1304Response : PagedResponseBase<data1304>
     {
         /// <summary>
         /// 总记录数
@@ -49,6 +133,52 @@
         /// 人员信息列表
         /// </summary>
         public List<data1304> data { get; set; }
+
+        protected override int? GetRecordCounts() => recordCounts;
+
+        protected override int? GetPages() => pages;
+
+        protected override List<data1304> GetData() => data;
+    }
+    #endregion
+
+    #region 总数、页数为 int 的分页响应
+    /// <summary>
+    /// 总数、页数为 int 的分页响应公共部分
+    /// 未赋值时仍读出 0，是否赋过值由内部的可空字段记录
+    /// </summary>
+    /// <typeparam name="TItem">列表行类型</typeparam>
+    abstract class CountedPagedResponse<TItem> : PagedResponseBase<TItem>
+    {
+        private int? reportedRecordCounts;
+        private int? reportedPages;
+
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        public int recordCounts
+        {
+            get { return reportedRecordCounts ?? 0; }
+            set { reportedRecordCounts = value; }
+        }
+        /// <summary>
+        /// 页数
+        /// </summary>
+        public int pages
+        {
+            get { return reportedPages ?? 0; }
+            set { reportedPages = value; }
+        }
+        /// <summary>
+        /// 响应参数
+        /// </summary>
+        public List<TItem> data { get; set; }
+
+        protected override int? GetRecordCounts() => reportedRecordCounts;
+
+        protected override int? GetPages() => reportedPages;
+
+        protected override List<TItem> GetData() => data;
     }
     #endregion
 
@@ -56,111 +186,44 @@
     /// <summary>
     /// 修改密码
     /// </summary>
-    class _1312Response
-    {
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int recordCounts { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public int pages { get; set; }
-        /// <summary>
-        /// 出参信息
-        /// </summary>
-        public List<_I1312Model> data { get; set; }
-    }
+    class _1312Response : CountedPagedResponse<_I1312Model>
+    { }
     #endregion
 
     #region 1316
     /// <summary>
     /// 查询业务周期信息
     /// </summary>
-    class _1316Response
-    {
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int recordCounts { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public int pages { get; set; }
-        /// <summary>
-        /// 响应报文
-        /// </summary>
-        public List<Data1316> data { get; set; }
-
-
-    }
+    class _1316Response : CountedPagedResponse<Data1316>
+    { }
     #endregion
 
     #region 1317
     /// <summary>
     /// 当期待遇获取
     /// </summary>
-    class _1317Response
-    {
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int recordCounts { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public int pages { get; set; }
-        /// <summary>
-        /// 响应参数
-        /// </summary>
-        public List<result1317> data { get; set; }
-    }
+    class _1317Response : CountedPagedResponse<result1317>
+    { }
     #endregion
 
     #region 1318
     /// <summary>
     /// 医保支付方式获取
     /// </summary>
-    class _1318Response
-    {
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int recordCounts { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public int pages { get; set; }
-        /// <summary>
-        /// 响应参数
-        /// </summary>
-        public List<data1318> data { get; set; }
-    }
+    class _1318Response : CountedPagedResponse<data1318>
+    { }
     #endregion
 
     #region 1319
     /// <summary>
     /// Paged response for interface 1319. With no access modifier the class is internal, so only
     /// this assembly can use it. Unlike _1304Response, recordCounts and pages are plain int rather
-    /// than int?, so a value that was never set reads as 0 and looks the same as a genuinely empty
-    /// result. The data list stays null until something assigns it, so callers should check it
-    /// before iterating.
-    /// </summary>
-    class _1319Response
-    {
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int recordCounts { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public int pages { get; set; }
-        /// <summary>
-        /// 响应参数
-        /// </summary>
-        public List<data1319> data { get; set; }
-    }
+    /// than int?, so a value that was never set still reads as 0; HasRecordCounts and HasPages tell
+    /// that apart from a reported 0. The data list stays null until something assigns it, while
+    /// GetRows returns an empty list in that case and can be iterated without a check.
+    /// </summary>
+    class _1319Response : CountedPagedResponse<data1319>
+    { }
     #endregion
 
 
